The two disconnect handlers in DataManager, OnDisconnectUser and OnDisconnectUserAgain, each carry their own full copy of the code that empties a leaving player's seat. A field that has to be blanked on disconnect must be added in both, and a comment is all that guards against forgetting one. If the copies drift apart, a seat keeps stale data on one path only. We want the empty state of a seat defined in a single place that both handlers rely on. What a disconnect does to the seat, to AllUsers and to the pending pref must stay exactly as it is.

Both disconnect handlers look for a seat in GameManage.Instance.AllUsers whose PlayerDataList has the leaving userId. Once they find it, each runs about thirty statements and loop lines that hide the object, blank its texts, set no, seatNo and score to -1, clear isInGame, switch off the card objects and empty four card-number lists. Only after that do they call RemoveAt(j). The two sequences do the same things in the same order and differ only in blank lines.

The cause of the awkwardness is therefore plain duplication. The comment in OnDisconnectUser admits it: a new PlayerDataList field that must be cleared on disconnect has to be added in both handlers. Nothing enforces that. If someone adds such a field in one handler only, the code still compiles, and the stale value appears only when a player leaves through the other path, which is hard to notice.

There is a readability cost as well. Every statement after the first SetActive(false) repeats GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>(), so the interesting part of each line sits at its far right. What really distinguishes the handlers, namely how they treat the DisconnectUserPending pref, is small and gets lost between the two long blocks. I want each handler to read as finding the seat, emptying it and removing it.

I put the reset into one private method, ResetSeat, which takes the seat's GameObject. It hides the object, fetches PlayerDataList once into a local variable and then works through the same assignments, loops and Clear calls in the present order. Each handler passes it GameManage.Instance.AllUsers[j]. The userId comparison before the call and the RemoveAt(j) after it stay in the handlers.

A tempting shortcut is to let OnDisconnectUser call OnDisconnectUserAgain with the id it has extracted. That would be wrong. OnDisconnectUserAgain clears the DisconnectUserPending pref when the id is found in playerdata, whereas OnDisconnectUser is the method that writes that pref. Chaining them would wipe the pending id in the same call that records it. The handlers share the seat reset but not the meaning of the pref, so only the reset should be common.

Another candidate is a reset method on PlayerDataList itself, since the fields belong to it. That is a reasonable home in the long run, but it widens the public surface of another class for a need that exists in these two handlers. Other code probably resets seats for its own reasons, for example between rounds, and whether it wants the same empty state would have to be checked first. A private method here settles the duplication without deciding that question.

I also considered moving the search over AllUsers into the shared method. I leave it where it is, because the removal by index is tied to that loop. RemoveAt(j) shifts the later seats down while j still advances, and keeping the loop untouched means this behaviour cannot change by accident. It also gives ResetSeat a clear contract: it changes one seat object and never the list, which its summary states.

Take a seat with userId "u7", seatNo 3, score 40, three myCards, one entry in myExtraCards and two in my2PattiCards. When "u7" leaves, the present lines deactivate the seat object, set userId to the empty string, set seatNo and score to -1, deactivate all six card objects and clear the lists. With the new lines the result is the same through either handler, because ResetSeat performs those same steps on that same object before RemoveAt(j) runs.

The amount of work behind that result does differ. For this seat the present block calls GetComponent thirteen times for the fields from userId to frame and four times for the lists. The three loops add fifteen more calls, because each loop condition and each loop body looks the component up again. That makes thirty-two lookups, against one inside ResetSeat. A disconnect is rare, so I do not count this as a performance gain worth chasing; the point is that the code becomes shorter to read.

Now suppose the id is "u9" and no seat has it. The comparison on userId fails for every j, so the present block never runs, and neither does ResetSeat. A seat with no extra cards is equally harmless: the loop over myExtraCards has a Length of 0 and its body is skipped, in both forms. These cases need no special handling, and I add none.

Holding the component in a local variable is safe here. The object is deactivated first, but GetComponent still works when it is called directly on an inactive GameObject, and the present lines already depend on this after their first SetActive(false). The comparison just before the reset has also read userId from the same component, so a seat that lacks PlayerDataList fails at that comparison before the reset is ever reached, as it does today.

The order of statements matters in one failure case, which is why I preserve it. If playerNameText is not assigned on some seat, the access throws after userId, seatNo, score and isInGame have been reset, and RemoveAt(j) is not reached. The same happens at the same point inside ResetSeat, and the exception passes through to the handler's caller. Reordering the fields into neater groups would alter the half-reset state for no benefit, so I keep the sequence.

Nothing changes for the rest of the program. The socket code passes e.data to OnDisconnectUser, and that method keeps its name, parameter and visibility, as does OnDisconnectUserAgain. The new method is private, so it adds nothing for other scripts to depend on. The comments do need attention: the warning about updating both handlers would become false, so it gives way to a statement that the reset is shared, and the header comment mentions it too.

A test should pin down that both handlers leave a seat in the same state. In a play mode test I would fill two identical seats, disconnect one through each handler, and compare every field, the active flags of the card objects and the four lists. It should also check that exactly the matching seat leaves AllUsers, and that the DisconnectUserPending pref holds the id after OnDisconnectUser but is empty after OnDisconnectUserAgain. Those checks would catch a later change that folds the two handlers together too far.

@@ -7,7 +7,7 @@
  * disconnect handlers find the leaving user, reset and remove the matching seat object from
  * GameManage.Instance.AllUsers and append the remaining seats' toTarget to
  * GameManage.Instance.target, with the "DisconnectUserPending" pref written by OnDisconnectUser
- * and emptied by OnDisconnectUserAgain.
+ * and emptied by OnDisconnectUserAgain. Both handlers empty the seat through ResetSeat.
  */
 using System;
 using UnityEngine;
@@ -387,6 +387,47 @@
         }
 
         /// <summary>
+        /// Hides a seat object and returns its PlayerDataList to the empty state. Both disconnect
+        /// handlers use it, so a new field that must be cleared on disconnect is added only here.
+        /// It does not touch GameManage.Instance.AllUsers; the caller removes the seat from there.
+        /// </summary>
+        private void ResetSeat(GameObject seatObject)
+        {
+            seatObject.SetActive(false);
+            PlayerDataList seat = seatObject.GetComponent<PlayerDataList>();
+            seat.userId = "";
+            seat.playerName = "";
+            seat.avtarId = "";
+            seat.roomId = "";
+            seat.no = -1;
+            seat.seatNo = -1;
+            seat.score = -1;
+            seat.isInGame = false;
+            seat.playerNameText.text = "";
+            seat.seeblindtxt.text = "";
+            seat.animationImg.SetActive(false);
+            seat.pack.SetActive(false);
+            seat.frame.SetActive(false);
+
+            for (int k = 0; k < seat.myCards.Length; k++)
+            {
+                seat.myCards[k].SetActive(false);
+            }
+            for (int k = 0; k < seat.myExtraCards.Length; k++)
+            {
+                seat.myExtraCards[k].SetActive(false);
+            }
+            for (int k = 0; k < seat.my2PattiCards.Length; k++)
+            {
+                seat.my2PattiCards[k].SetActive(false);
+            }
+            seat.myCardNo.Clear();
+            seat.myExtraCardNo.Clear();
+            seat.myCard2PattiNo.Clear();
+            seat.myExtra2PattiNo.Clear();
+        }
+
+        /// <summary>
         /// Takes the bare user id; it clears the "DisconnectUserPending" pref only when that id is
         /// found in playerdata, and playerdata itself is left unchanged.
         /// </summary>
@@ -407,41 +448,7 @@
                     {
                         if (GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().userId == leavingUserId)
                         {
-                            GameManage.Instance.AllUsers[j].SetActive(false);
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().userId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().playerName = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().avtarId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().roomId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().no = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().seatNo = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().score = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().isInGame = false;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().playerNameText.text = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().seeblindtxt.text = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().animationImg.SetActive(false);
-
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().pack.SetActive(false);
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().frame.SetActive(false);
-
-
-
-
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCards[k].SetActive(false);
-                            }
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCards[k].SetActive(false);
-                            }
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().my2PattiCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().my2PattiCards[k].SetActive(false);
-                            }
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCardNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCardNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCard2PattiNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtra2PattiNo.Clear();
+                            ResetSeat(GameManage.Instance.AllUsers[j]);
                             // Removes the seat from AllUsers only; the GameObject stays in the
                             // scene, inactive.
                             GameManage.Instance.AllUsers.RemoveAt(j);
@@ -477,42 +484,11 @@
                     for (int j = 0; j < GameManage.Instance.AllUsers.Count; j++)
                     {
 
-                        // The seat reset here is the same as in OnDisconnectUserAgain, so a new
-                        // PlayerDataList field that must be cleared on disconnect needs to be
-                        // added in both handlers.
+                        // ResetSeat is shared with OnDisconnectUserAgain, so both handlers leave
+                        // the seat in the same empty state.
                         if (GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().userId == leavingUserId)
                         {
-                            GameManage.Instance.AllUsers[j].SetActive(false);
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().userId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().playerName = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().avtarId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().roomId = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().no = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().seatNo = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().score = -1;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().isInGame = false;
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().playerNameText.text = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().seeblindtxt.text = "";
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().animationImg.SetActive(false);
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().pack.SetActive(false);
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().frame.SetActive(false);
-
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCards[k].SetActive(false);
-                            }
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCards[k].SetActive(false);
-                            }
-                            for (int k = 0; k < GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().my2PattiCards.Length; k++)
-                            {
-                                GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().my2PattiCards[k].SetActive(false);
-                            }
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCardNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtraCardNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myCard2PattiNo.Clear();
-                            GameManage.Instance.AllUsers[j].GetComponent<PlayerDataList>().myExtra2PattiNo.Clear();
+                            ResetSeat(GameManage.Instance.AllUsers[j]);
                             GameManage.Instance.AllUsers.RemoveAt(j);
                         }
                     }
